Screens in the dots stack can go back only one step or all the way home. CloseDots refuses anything but the top screen, so a flow that runs through several screens cannot return in one move to the screen that started it. It has to close each screen in turn, and every screen on the way is switched on and animated.

Let a script go back directly to any screen still in the stack, with one closing and one opening animation. A screen that is not in the stack should be reported as an error. Closing the top screen, the home button and disabling the manager must behave as they do today.

The manager keeps its screens in m_FrameStack, with home at the bottom and the visible screen on top. There are two ways back through that stack while the manager stays active. CloseDots takes the top frame off and shows the one beneath it, and OnButtonHome throws away everything except home. Nothing covers the ground in between, although the frames in the middle are still alive and could be shown again.

The limit comes from the test in CloseDots. It compares the object it is given with m_FrameStack.Peek (), and any other frame falls through to the "can't found dots object" error. That message is misleading for a frame that sits lower in the stack, but the refusal itself is reasonable. CloseDots means "close this screen", and screens such as the friends list call it with their own gameObject when they are finished.

Take a stack of home, A, B and C, with C on top, where C wants to finish the flow that A started. Today CloseDots (A) only logs the error. The workable route is CloseDots (C) followed by CloseDots (B). The first call activates B, sends C PlayTweenDestroy and sends B PlayTweenShow. The second activates A, sends B PlayTweenDestroy and sends A PlayTweenShow. B is therefore told to show and to go away in immediate succession, for a screen the user should never see again.

What I want is the behaviour OnButtonHome already has, with a destination other than home. It pops the top frame first so that this frame survives to play its closing tween, destroys the frames in between without any animation, activates home, and then sends PlayTweenDestroy to the old top and PlayTweenShow to home. Only its choice of target is fixed, so I can generalise that sequence instead of inventing another one.

I add a public CloseDotsTo that takes the frame to return to. With the same four-frame stack, CloseDotsTo (A) pops C, destroys B, activates A, and sends one PlayTweenDestroy to C and one PlayTweenShow to A. The stack is left as home and A. B receives no message at all, which is also what an intermediate frame gets when the home button is pressed now.

I considered letting CloseDots accept a lower frame and close everything above it as well. That would quietly change a public method that screens already call on themselves: a late call from a covered screen, which is harmless and logged today, would start tearing down whatever is above it. The meaning would differ too, since CloseDots removes the frame it is given while the new operation keeps it. A separate name makes that difference plain at the call site.

Taking a number of steps instead of a frame is another possibility, but then the caller must know how many screens the flow has pushed, and the count goes wrong as soon as a step is added or skipped. A frame reference has no such problem. The screen that starts a flow can pass its own gameObject, the same argument screens already give to CloseDots.

Three cases need a decision. If the target is already on top, the call does nothing, just as OnButtonHome does nothing when home is on top. If the target is not in the stack, including a frame that has been popped and is still playing its closing tween, the call logs the same error text as CloseDots and leaves the stack alone. That membership check has to come before anything is popped, because the loop that drops frames stops only when it meets its target and would otherwise run the stack empty. A null argument takes the same error path, since no frame in the stack is null.

With the general operation in place, OnButtonHome becomes a call to it with m_HomeObject. Home is always the bottom frame, so the error branch cannot be reached from there. The order of events also holds: frames are destroyed from the top down, because a Stack enumerates in the order it pops, then the target is activated, then the two messages go out with the closing one first.

OnDisable has its own copy of the destroy loop, and it differs on purpose: the top frame is destroyed as well, and home is put back at the origin instead of being animated. It can share the helper that drops frames down to a target but not the part that shows a frame, so I keep these as two small private methods. Calling the helper without popping first gives exactly that result, and home no longer needs to be cleared out and pushed back. CloseDots uses only the showing half.

The new call does not consult inputWait, and neither do CloseDots or the home path. Whether a destroyed middle screen can leave a wait pending still has to be checked in the screens themselves, but the home button already raises the same question, so this adds no new kind of risk. A middle frame may also be the one making the call. That is safe, because Destroy takes effect after the current update and not in the middle of the method.

A test should build home, A, B and C from stub screens that record their messages. CloseDotsTo (A) should leave A active and on top, B destroyed with no messages, and exactly one PlayTweenDestroy on C and one PlayTweenShow on A. A second call with A should send nothing, and a call with C should log the error and leave A on top. The same stubs can confirm that OnButtonHome ends at home with one tween each way, that CloseDots still refuses a covered frame, and that disabling the manager destroys C too and leaves home active at the origin.

@@ -1,7 +1,8 @@
 /*
  * Manages a stack of screens created as children of this object. Awake creates the home screen and
  * keeps it at the bottom of the stack. AddDots pushes a new screen, and CloseDots pops the top one
- * back to the screen below. OnButtonHome, or disabling the manager, collapses the stack back to
+ * back to the screen below. CloseDotsTo goes back several screens at once, to any screen still in
+ * the stack. OnButtonHome, or disabling the manager, collapses the stack back to
  * home. Screens animate through SendMessage calls to their tween methods. Opening switches the
  * device to portrait and clears the rotation. Escape on the home screen plays the position tween
  * in reverse, restores landscape, and then deactivates the manager. Other scripts reach the live
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// The home frame stays at the bottom and the top frame is the visible screen. Each Peek in
-	/// this class relies on the stack never being empty.
+	/// this class relies on the stack never being empty. The frames in between stay alive, so
+	/// CloseDotsTo can go back to any of them.
 	/// </summary>
 	private Stack<GameObject> m_FrameStack = new Stack<GameObject> ();
 
@@ -97,18 +99,10 @@
 		// origin.
 		if (m_FrameStack.Peek () != m_HomeObject)
 		{
-			foreach (GameObject obj in m_FrameStack)
-			{
-				if (obj != m_HomeObject)
-				{
-					Destroy (obj);
-				}
-			}
+			DropFramesAbove (m_HomeObject);
 
 			m_HomeObject.transform.localPosition = Vector3.zero;
 			m_HomeObject.SetActive (true);
-			m_FrameStack.Clear ();
-			m_FrameStack.Push (m_HomeObject);
 		}
 	}
 
@@ -129,27 +123,7 @@
 	
 	private void OnButtonHome()
 	{
-		if (m_FrameStack.Peek () != m_HomeObject)
-		{
-			// The top frame is taken off before the others are destroyed, so it survives to
-			// receive PlayTweenDestroy.
-			GameObject backObject = m_FrameStack.Pop ();
-
-			foreach (GameObject obj in m_FrameStack)
-			{
-				if (obj != m_HomeObject)
-				{
-					Destroy (obj);
-				}
-			}
-			
-			m_HomeObject.SetActive (true);
-			m_FrameStack.Clear ();
-			m_FrameStack.Push (m_HomeObject);
-
-			backObject.SendMessage ("PlayTweenDestroy");
-			m_HomeObject.SendMessage ("PlayTweenShow");
-		}
+		CloseDotsTo (m_HomeObject);
 	}
 
 	private void OnTweenOpen()
@@ -286,22 +260,62 @@
 
 	public void CloseDots(GameObject obj)
 	{
-		// Only the top frame can be closed, and a frame must remain beneath it to Peek. The home
-		// frame provides that for any screen pushed by AddDots.
+		// Only the top frame can be closed here, and a frame must remain beneath it to show. The
+		// home frame provides that for any screen pushed by AddDots.
 		if (m_FrameStack.Peek () == obj)
 		{
 			GameObject backObject = m_FrameStack.Pop ();
-			GameObject currObject = m_FrameStack.Peek ();
-
-			currObject.SetActive (true);
-
-			backObject.SendMessage ("PlayTweenDestroy");
-			currObject.SendMessage ("PlayTweenShow");
+
+			ShowTopFrame (backObject);
 		}
 		else
 		{
 			Debug.LogError ("can't found dots object");
 		}
+	}
+
+	/// <summary>
+	/// Goes back to a screen that is still in the stack and closes every screen above it. Only
+	/// the top screen animates out, the ones in between are destroyed directly. Does nothing
+	/// when the given screen is already on top.
+	/// </summary>
+	public void CloseDotsTo(GameObject obj)
+	{
+		if (!m_FrameStack.Contains (obj))
+		{
+			Debug.LogError ("can't found dots object");
+			return;
+		}
+
+		if (m_FrameStack.Peek () != obj)
+		{
+			// The top frame is taken off before the others are destroyed, so it survives to
+			// receive PlayTweenDestroy.
+			GameObject backObject = m_FrameStack.Pop ();
+
+			DropFramesAbove (obj);
+			ShowTopFrame (backObject);
+		}
+	}
+
+	// The given frame must be in the stack, otherwise the loop would empty it.
+	private void DropFramesAbove(GameObject obj)
+	{
+		while (m_FrameStack.Peek () != obj)
+		{
+			Destroy (m_FrameStack.Pop ());
+		}
+	}
+
+	// Animates from a frame that was just popped to the one that is now on top.
+	private void ShowTopFrame(GameObject backObject)
+	{
+		GameObject currObject = m_FrameStack.Peek ();
+
+		currObject.SetActive (true);
+
+		backObject.SendMessage ("PlayTweenDestroy");
+		currObject.SendMessage ("PlayTweenShow");
 	}
 
 	private GameObject CreateDots(GameObject prefab)
